The place-of-supply query always asks for 50 rows at most and gives a caller no say in which ones. When a company has more entries than that, the rest cannot be reached. Callers should be able to ask for a particular page, choose how many rows it holds, and narrow or order the rows using the API's own expressions. Calls that pass only the token, manager key and company must send the same query as today. A successful reply with no content, as a page past the end may give, should yield an empty list instead of null.

The request body for the place-of-supply table is filled with fixed text. FilterString and SortString are empty, PageNumber is empty and PageSize is "50". The method takes only a token, a manager key and a company, so nothing a caller passes can affect which of that company's rows come back. The comment above PageSize already says that the request asks for at most 50 rows.

The consequence shows with a concrete case. For a company with 120 entries, the present code sends PageNumber "" and PageSize "50", so at most 50 of them can come back, and a second call sends exactly the same values. The other 70 or more stay out of reach. Since SortString is empty, the caller also has no influence on which 50 those are, and cannot ask for a single known entry through FilterString either.

The query already has a field for each of these wishes, so the need is only to let callers fill them. I add four optional parameters after companyID: a page number, a page size, a filter expression and a sort expression. A call with page 2 and size 20 then sends PageNumber "2" and PageSize "20". A call with the three existing arguments still sends "", "", "" and "50" for the filter, sort, page number and page size, so its body stays what it is now. IsDistinct stays "false" and keeps its place between the sort and the page number.

The other route would be to loop inside the method until all rows are in and hand back one merged list. I decide against it. It would turn one request into several for every caller, and it would need a rule for joining InvoiceTableList objects and for spotting the last page, neither of which these lines settle. The sales invoice list elsewhere in the app is already fetched page by page, with the fragment passing its current page number, so leaving the paging to the caller matches a habit the program has.

The page number is a nullable int because today's request leaves the field empty, and empty is not the same as any particular number. I don't know from this code whether the API counts pages from zero or one, so that still has to be checked. For that reason I pass the number on as given and don't shift or clamp it. The size is different: a page of zero or fewer rows makes no sense, so anything below one falls back to 50. That number now has to appear both as the default and as the fallback, so it becomes a constant.

The filter and sort expressions go through untouched, with null treated as empty so that the body never carries a null where it carries "" today. Their syntax belongs to the API, and I say so in the parameter comments instead of inventing a search format here. Paging over an unsorted table probably risks repeated or skipped rows between pages, so the sort comment recommends giving an order when reading several pages. Both numbers are written with the invariant culture, because they are protocol text and should not depend on the device's language.

Paging also makes one weak spot in the reply handling more likely to matter. On a success status, the deserialized object is assigned straight to tablelistObject. If the body is "" or "null", Json.NET returns null, and that null overwrites the default object, although the comment at the top of the method promises an empty object rather than null. A page past the end might well be answered that way. Falling back to the existing tablelistObject keeps the promise: for "" the present line leaves null, and the new one leaves the empty object.

One limit remains. A failed call and a page without rows still both give an empty list, so a caller that pages until nothing comes back may take a failure for the end. Changing that would alter what every caller gets on failure, so I leave it alone and state it in the return comment. The header comment and the comment on the default object also need to describe the new behaviour.

Tests should capture the posted JSON. The three-argument call must give the same fields and values as now, page 2 with size 20 must give "2" and "20", size 0 must give "50", and a null filter or sort must give "". With a success status and an empty body or "null", the result must be a non-null object, while an ordinary reply must still be deserialized as before.

@@ -3,11 +3,15 @@
  * endpoint and deserializing the reply into an InvoiceTableList. The request body carries the
  * caller's token and manager key. The Cookie header carries the session values of the last
  * logged-in user. If the call fails, the method returns a fresh empty list.
+ * A caller may ask for one page of the table, set how many rows a page holds, and pass a filter and
+ * a sort expression for the API to apply. A call that passes none of these asks for at most 50 rows,
+ * with the filter, the sort order and the page number left empty.
  */
 using Android.Widget;
 using Android.App;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -18,10 +22,28 @@
 {
     public partial class SalesInvoiceBAL 
     {
-        public async Task<MelvoBex.Models.InvoiceTableList> GetPlaceOfSupplyList(string authenticationToken, string managerKey, long companyID)
+        // Rows requested per page when the caller gives no page size, or one below 1.
+        private const int PlaceOfSupplyPageSize = 50;
+
+        /// <summary>
+        /// Fetches place-of-supply rows of one company, one page per call.
+        /// </summary>
+        /// <param name="authenticationToken">Token sent in the request body.</param>
+        /// <param name="managerKey">Manager key sent in the request body.</param>
+        /// <param name="companyID">Company whose rows are wanted.</param>
+        /// <param name="pageNumber">Page to fetch, sent as given; null leaves the page number empty.</param>
+        /// <param name="pageSize">Most rows to return; a value below 1 means the default of 50.</param>
+        /// <param name="filterString">Filter expression in the API's own syntax; null or empty for none.</param>
+        /// <param name="sortString">
+        /// Sort expression in the API's own syntax; null or empty for none. Give one when reading
+        /// several pages, so that the rows keep their order between calls.
+        /// </param>
+        /// <returns>The rows of the page. The list is also empty when the call fails.</returns>
+        public async Task<MelvoBex.Models.InvoiceTableList> GetPlaceOfSupplyList(string authenticationToken, string managerKey, long companyID,
+            int? pageNumber = null, int pageSize = PlaceOfSupplyPageSize, string filterString = "", string sortString = "")
         {
-            // This default object is returned unchanged on any exception or non-success status, so
-            // callers get an empty object rather than null.
+            // This default object is returned unchanged on any exception, non-success status or
+            // reply without content, so callers get an empty object rather than null.
             MelvoBex.Models.InvoiceTableList tablelistObject = new MelvoBex.Models.InvoiceTableList();
             try
             {
@@ -44,12 +66,15 @@
                     obj.ViewID = "1000038";
                     obj.FilterCompanyID = companyID;
                     obj.SelectString = "";
-                    obj.FilterString = "";
-                    obj.SortString = "";
+                    // Both expressions are passed on as the caller wrote them.
+                    obj.FilterString = filterString ?? "";
+                    obj.SortString = sortString ?? "";
                     obj.IsDistinct = "false";
-                    obj.PageNumber = "";
-                    // The request asks for at most 50 rows and leaves the page number empty.
-                    obj.PageSize = "50";
+                    // The API takes both paging values as text. Without a requested page the number
+                    // stays empty.
+                    obj.PageNumber = pageNumber.HasValue ? pageNumber.Value.ToString(CultureInfo.InvariantCulture) : "";
+                    int rowsPerPage = pageSize > 0 ? pageSize : PlaceOfSupplyPageSize;
+                    obj.PageSize = rowsPerPage.ToString(CultureInfo.InvariantCulture);
                     string serviceurl = MelvoBex.CommonMethods.AppSetting.apiURL + "dms/Query";
                     var jsonObj = JsonConvert.SerializeObject(obj);
                     var route = new StringContent(jsonObj);
@@ -63,8 +88,9 @@
                     {
                         var webresponsedata = await webresponse.Content.ReadAsStringAsync();
                         // The deserialized response replaces the default result only on a success
-                        // status.
-                        tablelistObject = JsonConvert.DeserializeObject<MelvoBex.Models.InvoiceTableList>(webresponsedata);
+                        // status. A reply without content, as a page past the last row may give,
+                        // deserializes to null, and the default result is kept.
+                        tablelistObject = JsonConvert.DeserializeObject<MelvoBex.Models.InvoiceTableList>(webresponsedata) ?? tablelistObject;
                     }
                 }
             }
